Comparing two geometry states is meant to follow one total order, so that a fingerprint does not depend on the order in which parts were collected. Some different states still compare as equal: large 64-bit integers or decimals that differ only in their last digits, a whole number and the same value in floating point, and an empty list and an empty dictionary. Dictionaries are also ordered as lists, although the documentation promises their JSON text. Make the order hold for all of these, documented as it behaves, without moving rounded coordinates or ordinary ids.

The fingerprint is a hash over the JSON text of a state, so the order of the lists inside that state has to be decided by their content alone. `Sorted` leaves this to `List.Sort` with `Compare`, and that sort is not stable: when `Compare` returns zero, nothing fixes which element comes first. That is harmless only if the two elements are interchangeable in the text. So what I need to check is where `Compare` returns zero for states that are not the same.

Numbers are the first such place. Every pair of rank 2 goes through `Convert.ToDouble` on both sides, whatever the types are. A double carries 53 bits of precision, so beyond 2^53 neighbouring 64-bit integers collapse onto the same double, and decimals with many digits do the same. Take the longs 9007199254740992 and 9007199254740993. Both convert to 9007199254740992.0, so the present line returns 0 and a list holding the two can come out in whichever order it was filled. The digest then differs between two collections of the same geometry.

Callers do put integers into these states: the face entries start with `Ids.SignedValue` of a material id, which is probably a long, followed by the sorted triangles. Ids of that size are unlikely in an everyday model, so I see this as an edge case and not something that goes wrong daily. The failure would be silent, though, and the comparer calls itself a total order, so it should be one.

The obvious repair is to compare everything as decimal, but that does not work. Doubles can lie far outside the decimal range, NaN has no decimal form, and converting a double to decimal keeps only about 15 significant digits. Comparing integers exactly and only mixed pairs as doubles is worse: the double 9007199254740992.0 would tie with both longs above while the longs differ from each other, and a sort cannot rely on such an order. What I want is a key compared in fixed steps: first the value as a double, as today, then whether the number is floating point or exact, and last the exact value as a decimal. Steps taken from each value separately cannot contradict one another.

With that key the two longs tie on the double, are both exact, and are settled by the decimal comparison, which gives a negative result for 9007199254740992 against 9007199254740993. Every integer type up to `ulong` fits a decimal without loss, so this last step cannot overflow for them. A mixed pair such as the long 1 and the double 1.0 returns 0 today; afterwards the double comes first. I accept that visible difference, because the two may well be written differently in JSON and because the middle step is what keeps the order consistent for large values.

Pairs of doubles deserve their own short path at the top. They are by far the likeliest input, since coordinates and volumes are rounded to double, and triangles share many equal coordinates. For them the result is the same `CompareTo` as now, NaN included, and no time goes into the further steps. Any pair that already differs as doubles also keeps its sign, so small ids sort as they do today.

The second place is dictionaries. The documentation says lists go element by element and other values by their JSON text, yet a dictionary is an `IEnumerable`, so `Rank` gives it 4 and the list branch walks its pairs in enumeration order. An empty list against an empty dictionary therefore runs no loop step, compares 0 with 0 and returns 0, although one is probably written as `[]` and the other as `{}`. Giving `IDictionary` the rank of other values puts it after every list, and a matching case ahead of the `IEnumerable` one lets it fall through to the text comparison.

Both parts of that are needed. If only the rank changed, a dictionary on the left would still enter the list branch, and the cast of the right side to `IEnumerable` would fail when that side is some other rank 5 value. With the case in place, any mix within rank 5 is compared by text. I know of no caller that sorts dictionaries, so I expect no existing fingerprint to move on this account.

Tests should pin the two longs in both input orders and expect the same sorted list, then the double 9007199254740992.0 together with both of them in every permutation. Further cases are two decimals that differ only beyond double precision, the long 1 against 1.0 with opposite signs when swapped, and an empty list against an empty dictionary. A plain list of rounded doubles and small ids should keep its present order. One tie remains by design: decimals of equal value but different scale still compare as equal, since they are the same number.

@@ -25,6 +25,10 @@
         public static string Digest(object state)
             => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Json.Dumps(state, null, 128)))).ToLowerInvariant();
 
+        /// <summary>
+        /// The values in the order of <see cref="Compare"/>. The sort is not stable, so the result
+        /// is independent of the input order only as far as Compare tells different states apart.
+        /// </summary>
         public static List<object> Sorted(IEnumerable<object> values)
         {
             var list = values.ToList();
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Total order over states: null, then bools, numbers, strings, lists (element by
-        /// element, shorter first on a tie); other values by their JSON text.
+        /// element, shorter first on a tie); dictionaries and other values by their JSON text.
+        /// Numbers go by value, and different numbers never give zero, however large they are;
+        /// a floating-point number comes before an integer or decimal that converts to it.
         /// </summary>
         public static int Compare(object? a, object? b)
         {
@@ -56,6 +62,9 @@
                 case null: return 0;
                 case bool x: return x.CompareTo((bool)b!);
                 case string s: return string.CompareOrdinal(s, (string)b!);
+                // Enumerable too, but not a list: compared by its JSON text below.
+                case IDictionary _:
+                    break;
                 case IEnumerable x:
                     var left = x.Cast<object?>().ToList();
                     var right = ((IEnumerable)b!).Cast<object?>().ToList();
@@ -66,7 +75,7 @@
                     }
                     return left.Count.CompareTo(right.Count);
             }
-            if (Rank(a) == 2) return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            if (Rank(a) == 2) return CompareNumbers(a, b);
             return string.CompareOrdinal(Json.Dumps(a), Json.Dumps(b));
         }
 
@@ -75,9 +84,32 @@
             null => 0,
             bool => 1,
             string => 3,
+            IDictionary => 5,
             IEnumerable => 4,
             IConvertible c when c.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal => 2,
             _ => 5,
         };
+
+        /// <summary>
+        /// Numbers by their value as a double. That conversion rounds long integers and decimals,
+        /// so a tie is settled by kind (floating point first) and then by the exact value. The
+        /// steps are the same for every pair, which keeps the order consistent across types.
+        /// </summary>
+        static int CompareNumbers(object? a, object? b)
+        {
+            // Coordinates, lengths and volumes: nothing is lost, so no further step is needed.
+            if (a is double x && b is double y) return x.CompareTo(y);
+
+            int nearest = Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            if (nearest != 0) return nearest;
+
+            bool exact = IsExact(a);
+            int kind = exact.CompareTo(IsExact(b));
+            if (kind != 0 || !exact) return kind;
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        }
+
+        /// <summary>True for integers and decimals, which all convert to decimal without loss.</summary>
+        static bool IsExact(object? number) => number is not (double or float);
     }
 }
